Every restriction lookup in AplRestrictMatchingCheck walks the whole table, comparing the device type of every row, including rows for other device types. For each row whose type does fit, it lower-cases the same install app name again. The cost therefore grows with the size of the whole table, even when the device has only a few rows or none.

A lookup should only spend work on rows that belong to the requested device type, and should prepare the app name once. Results must stay exactly as they are: the first fitting row in file order still wins, and null arguments behave as today.

AplRestrictMatchingCheck loops from index 0 up to _AppRestrictDataList.Count and tests TargetType == devType on each row. The table covers every device type, but a call asks about only one, so most of those comparisons probably fail. On a row where the type does agree, the condition goes on to call installAplName.ToLower(), which gives the same text every time because the name never changes during the call. So there are two kinds of waste: visits to rows that can never match, and repeated lower-casing on the rows that might.

The rows that the lookup reads are filled in one place, so the place to do the sorting is DecryptEdfFile. As each row goes into the list, I also file its position under its TargetType in a dictionary. A lookup then fetches the positions for devType and visits only those. Since positions are appended while the lines are read in order, each group is already in file order. That matters because the check reports the first row that fits, so a different visiting order could return a different message.

I store positions rather than a second set of row references. The loop already addresses rows as _AppRestrictDataList[index], so index keeps its meaning and the tests inside the loop need no rewrite. The price is that the dictionary and the list must always describe the same load. I therefore replace both at the same point, before the .edf is opened. A missing file then leaves both empty, just as it leaves the list empty today. The list itself has to stay and keep receiving every row, since other code in the class probably still reads it.

Going further, I could also store AplType already lower-cased when the table is loaded. I am leaving that alone. ToLower() follows the current culture, and today that is the culture in force at lookup time. Freezing one side at load and computing the other at lookup could make the two disagree if the culture differs between the two moments. Lower-casing the install name once inside the call carries no such risk, because both sides are still computed during the same lookup.

Take three rows: position 0 is type "A10" with app "viewer", position 1 is "B20" with "viewer", and position 2 is "A10" with "transfer". Asking for "A10" with "PhotoTransfer_Setup" today makes three type comparisons and lower-cases the name twice, and the app name test passes at position 2. With the grouping, "A10" maps to 0 and 2, the name is lower-cased once to "phototransfer_setup", position 0 fails on "viewer", and position 2 passes as before. Asking for "C30" makes three failing comparisons today; afterwards it is a single failed dictionary lookup, and the result is still false.

Null arguments need care. A null devType equals no stored type today, so the answer is false, but a dictionary throws on a null key, so I test for null first. A null installAplName throws today only if some row has the requested type, because the type test comes first in the condition. I take the lower-cased name only after a group has been found, and a group always holds at least one position, so the exception appears in exactly the same cases. The default string comparer is ordinal, like ==, so type matching stays case-sensitive, and an empty type is a valid key.

The program creates this object and calls Load with its data path, and neither call needs to change. Calling Load again on the same object also works, since the groups are rebuilt together with the list and no old positions survive. I expect loading to cost slightly more, one dictionary access per row, which a few lookups should repay on a table of any size.

A test should pin down file order when two rows of one type both fit, with a row of another type between them. It should also cover an unlisted type, a type differing only in case, a null devType, a null app name with and without rows for the type, and a second Load with a different table. The comments that describe a scan over every row also have to say what the lookup now reads.

@@ -3,8 +3,8 @@
  * app version ranges, a message ID, a message insert version and an install type. Load first turns
  * the plain Shift_JIS CSV, when it exists, into an encrypted .edf file in the same folder. It then
  * always rebuilds the in-memory rows by decrypting that .edf, so the .edf is what every lookup
- * reads. AplRestrictMatchingCheck scans those rows in file order and reports the first row whose
- * type, app name and both version ranges fit, comparing versions as decimal numbers.
+ * reads. AplRestrictMatchingCheck scans the rows of the given device type in file order and reports
+ * the first whose app name and both version ranges fit, comparing versions as decimal numbers.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
@@ -36,6 +36,11 @@
         /// ファーム情報リスト
         /// </summary>
         private List<ExtAppRestrictData> _AppRestrictDataList = new List<ExtAppRestrictData>();
+        /// <summary>
+        /// 型番ごとの行位置(_AppRestrictDataListの添字、ファイル順)
+        /// </summary>
+        private Dictionary<string, List<int>> _RowIndexesByType = new Dictionary<string, List<int>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -195,9 +200,11 @@
         {
             try
             {
-                // The list is replaced before the file is opened. A missing or unreadable .edf
-                // therefore leaves it empty, and the method returns false from the catch.
+                // The list and its positions by type are replaced together before the file is
+                // opened. A missing or unreadable .edf therefore leaves both empty, and the method
+                // returns false from the catch.
                 _AppRestrictDataList = new List<ExtAppRestrictData>();
+                _RowIndexesByType = new Dictionary<string, List<int>>();
                 using (StreamReader sr = new StreamReader(Path.Combine(path, EXTKIND_AES_FILENAME), Encoding.GetEncoding("Shift_JIS")))
                 {
                     /* 復号化*/
@@ -213,8 +220,8 @@
                         // line that fails the field count. The empty piece after a final CRLF has
                         // one field and is dropped the same way.
                         string[] separator = { "\r\n" };
-                        // Every nine-field line of the decrypted text becomes a row. The matching
-                        // check reads every row, starting at index 0.
+                        // Every nine-field line of the decrypted text becomes a row. Its position
+                        // is also filed under its type, in file order, for the matching check.
                         string[] srcDataLine = decode.Split(separator, StringSplitOptions.None);
                         foreach (string line in srcDataLine)
                         {
@@ -224,6 +231,14 @@
                             {
                                 ExtAppRestrictData data = ReadLineToListConvert(values);
                                 _AppRestrictDataList.Add(data);
+
+                                List<int> rowIndexes;
+                                if (!_RowIndexesByType.TryGetValue(data.TargetType, out rowIndexes))
+                                {
+                                    rowIndexes = new List<int>();
+                                    _RowIndexesByType.Add(data.TargetType, rowIndexes);
+                                }
+                                rowIndexes.Add(_AppRestrictDataList.Count - 1);
                             }
                         }
                     }
@@ -349,15 +364,19 @@
             double installAplVerLower = double.NaN;
             double installAplVerUpper = double.NaN;
 
-            // At least one row is needed; the title line is not part of the decrypted table.
-            if (_AppRestrictDataList != null && 0 < _AppRestrictDataList.Count)
-            {
-                //タイトル行は暗号化時に除かれているため先頭から判定
-                for (int index = 0; index < _AppRestrictDataList.Count; index++)
-                {
-                    //型番の比較
-                    if (_AppRestrictDataList[index].TargetType == devType
-                        && installAplName.ToLower().Contains(_AppRestrictDataList[index].AplType.ToLower()))
+            // Only types with at least one row have an entry, so an unlisted type is done here. A
+            // null devType matches no row and is not allowed as a dictionary key.
+            List<int> rowIndexes;
+            if (devType != null && _RowIndexesByType.TryGetValue(devType, out rowIndexes))
+            {
+                // The name is the same for every row, so it is lowered once per call.
+                string installAplNameLower = installAplName.ToLower();
+
+                //型番が一致する行のみをファイル順に判定
+                foreach (int index in rowIndexes)
+                {
+                    //アプリ名の比較
+                    if (installAplNameLower.Contains(_AppRestrictDataList[index].AplType.ToLower()))
                     {
                         // A row matches on device type by exact, case-sensitive equality and on
                         // app type by case-insensitive substring of installAplName. An empty
